The controller tests only exercise the restore path with a watched process that has already exited. Nothing checks the other half of the contract: that while the watched process is still running, the saved window records are left alone and no window calls happen until it ends. A regression that restored windows immediately would pass today. I want a test that watches a process still running at launch and confirms the record survives until that process is gone, then gets restored and removed. The mono launch should be shared between the tests, not copied.

The existing integration test starts `true`, waits for it to exit, and then launches the built executable under mono with that dead process id and a temp folder of records. Because the process is gone from the start, the controller can restore immediately. The test then checks the printed SetParent, SetWindowPos, ShowWindow and SetForegroundWindow lines and that only the unreadable record remains. What it cannot tell apart is a controller that waits for the process and one that never waits at all. Both produce the same output and leave the same files when the process is already dead.

So the gap is the waiting behaviour itself, which the test name "WindowsComeBackOnceTheProcessIsGone" implies but nothing pins down. I want a second scenario where the watched process outlives the start of the executable.

The simplest long-lived process on the same platform the test already relies on is `sleep 3`, started the same way `true` is started now. I pass its id to the executable and then call `juice.WaitForExit( 1000 )`, asserting it returns false. That shows the executable is still running a second in, while `sleep` has two more seconds to go. At that point the record file must still exist. After that I read all standard output, wait up to 30 seconds as the existing test does, and assert `running.HasExited`. If the executable finished while `sleep` was still alive, that assertion catches it. Then the folder must be empty and the output must hold the same three calls the existing test expects for record b.

I deliberately avoid reading standard output before the one-second check. `ReadToEnd` blocks until the child closes its stream, which would defeat the point. Whatever the controller prints while waiting should be small, so an unread pipe for a second is not a risk. The existing comment about reading before waiting still holds for the final wait, because the new test also reads everything before the 30-second `WaitForExit`.

For the record I reuse record b's JSON unchanged: plain numeric handles, `hwnd` 22, parent 0, rect left -5 and top 6, and `was_zoomed` false. Under the current expectations that yields "SetParent 22 0", "SetWindowPos 22 0 -5 6 0 0 1309" and "SetForegroundWindow 22", with no ShowWindow. I do not repeat the ShowWindow absence check here, since the existing test already covers it. One record is enough to show the waiting, and reusing known-good data means this test fails only for the waiting reason.

The launch code is four lines of `ProcessStartInfo` setup that both integration tests need. Copying it would let the two drift apart, so I move it into a private static helper that takes the process id and folder and returns the started `Process`. The existing test calls it with `ended.Id` and `dir`. Its argument string is built exactly as before, quoting the executable path and the folder. The existing test's assertions stay untouched. Only the way it starts the child changes.

Timing edges are worth thinking through. If mono starts slowly, the one-second check still returns false and the file trivially still exists, so the test does not flake in that direction. If mono takes longer than three seconds to start, `sleep` has already exited and the run degenerates into the old scenario, which still passes. That is acceptable because the assertions only ever demand that nothing happens early. The opposite failure, restoring before `sleep` exits, is exactly what the early file check and the `HasExited` check are meant to catch.

The file's header comment currently describes a single integration test against an already exited process. I update it to say the executable is run twice, once with a process that has exited and once with one still running, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the CoconutJuice controller. One test checks the status codes returned by argument
- * parsing. The other runs the built executable under mono against a folder of saved window records
- * and a process that has already exited, then checks the printed calls and which files remain.
+ * parsing. The others run the built executable under mono against a folder of saved window records,
+ * once with a process that has already exited and once with one that is still running, then check
+ * the printed calls and which files remain.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,17 @@
 {
     public class CoconutJuiceTests
     {
+        // Starts the built executable under mono, watching the given process id and reading records
+        // from the given folder.
+        private static Process StartJuice( int processId, string dir )
+        {
+            ProcessStartInfo start = new ProcessStartInfo( "mono",
+                "\"" + Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "CoconutJuice.exe" ) + "\" " + processId + " \"" + dir + "\"" );
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            return Process.Start( start );
+        }
+
         [Fact]
         public void ArgumentsAreChecked()
         {
@@ -42,11 +54,7 @@
             // The process has already exited, so the watched process is gone from the start.
             Process ended = Process.Start( "true" );
             ended.WaitForExit();
-            ProcessStartInfo start = new ProcessStartInfo( "mono",
-                "\"" + Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "CoconutJuice.exe" ) + "\" " + ended.Id + " \"" + dir + "\"" );
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            Process juice = Process.Start( start );
+            Process juice = StartJuice( ended.Id, dir );
             // Reading all output before waiting keeps a full pipe from stalling the child.
             string output = juice.StandardOutput.ReadToEnd();
             Assert.True( juice.WaitForExit( 30000 ) );
@@ -64,5 +72,32 @@
             Assert.DoesNotContain( "ShowWindow 22", output );
             Directory.Delete( dir, true );
         }
+
+        [Fact]
+        public void WindowsWaitWhileTheProcessRuns()
+        {
+            string dir = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+            Directory.CreateDirectory( dir );
+            string record = Path.Combine( dir, "b.json" );
+            File.WriteAllText( record,
+                "{\"hwnd\":22,\"hwnd_parent\":0,\"rect\":{\"left\":-5,\"top\":6,\"right\":7,\"bottom\":8},\"was_zoomed\":false}" );
+
+            // The watched process keeps running for a few seconds, so the record must stay until it
+            // ends.
+            Process running = Process.Start( "sleep", "3" );
+            Process juice = StartJuice( running.Id, dir );
+            // Output is not read yet, since reading it would block until the child exits.
+            Assert.False( juice.WaitForExit( 1000 ) );
+            Assert.True( File.Exists( record ) );
+
+            string output = juice.StandardOutput.ReadToEnd();
+            Assert.True( juice.WaitForExit( 30000 ) );
+            Assert.True( running.HasExited );
+            Assert.Empty( Directory.GetFiles( dir ) );
+            Assert.Contains( "SetParent 22 0\n", output );
+            Assert.Contains( "SetWindowPos 22 0 -5 6 0 0 1309\n", output );
+            Assert.Contains( "SetForegroundWindow 22\n", output );
+            Directory.Delete( dir, true );
+        }
     }
 }
